When an odometer check fails, the user should learn what is wrong and what can be done about it. Today a reading or a litres value that is not a number throws out of the validation, and so does a reading with far too many digits. The limit message excludes a value that is accepted, the hourly message has a hole where the reading belongs, and the fuel message gives neither the figures behind it nor the way to override. Forms without a reason field still ask for a reason. Bad input should be rejected with a clear message, and which readings pass must not change.

The method answers with a boolean and a message box, and its caller stores that boolean as the form's validity. That contract breaks as soon as a field holds text that does not convert. Convert.ToInt64 on the OdometerReading value throws a FormatException for something like "12a45" and an OverflowException for a number too long for a long. Neither is caught around the conversion, so a typing slip becomes an exception in the form's code instead of a refusal the user can act on.

The Litres value has the same weakness. It goes straight into Convert.ToDouble inside the fuel consumption step, so "4o" with a letter o throws there. I want both conversions to behave like every other failure here: show a message, return false, and leave the user on the form with something to correct.

I catch the specific exceptions rather than switching to a parsing method that returns a flag. The values come out of the control as objects, and Convert already accepts whatever is stored there, text or a boxed number. Keeping the same call means every input that converts today converts to the same value tomorrow. Catching only FormatException and OverflowException also keeps an unrelated fault from being disguised as a typing error.

For the reading, the two exceptions deserve different answers. "12a45" gets told that the reading must be a whole number. "99999999999999999999" is a whole number, so that text would be wrong; it gets the range message instead. I considered setting the value to the maximum of a long on overflow and letting the limit check below deal with it, but the parsed reading is written to workItem.Data in between, and an invented number would land there. Returning at once leaves Data as it was, which is also what happens today when the conversion throws.

The limit message itself needs correcting. The condition is odometerValue > 2147483647, so 2147483647 passes, yet the text says the reading must be smaller than that number. An entry of 2147483648 is rejected now and stays rejected, but the new text gives 2147483647 as the highest accepted value. Since the overflow case needs the same sentence, I keep it in one private constant. The wording also holds for a hugely negative entry, which overflows too and would make "too large" a false statement.

The hourly check has the most obviously broken text: "The Odometer Reading of falls outside the expected norm", with nothing between "of" and "falls". Everything the user needs is at hand, because the comparison is diff > maxCap. Take a previous reading of 50000, an entry of 50900 and a maxCap of 200. Today the user sees the sentence with the gap. Afterwards the message says that 50900 falls outside the norm, that it is 900 above the previous reading of 50000, and that at most 200 is expected. An extra digit becomes easy to recognise from that.

The fuel check states the permitted range but not what was measured against it, and it reveals the reason box without saying why. I add the increase and the litres to the message. I deliberately show those two inputs and not the ratio: with 0 litres and an increase of 300 the ratio is infinite, so printing it would give the user a meaningless word. "The increase of 300 on 0 litres does not fit" points directly at the field to fix.

All three comparison failures end in the same block: show the text, then reveal and focus cntValidationReason if it exists. That null test shows a form may lack the box, yet the drop and hourly messages ask for a reason regardless, which is advice such a user cannot follow. A small private helper takes the specific text and the box, and appends the right closing sentence. With a box it says to correct or provide a reason for overriding; without one it only asks for a correction. It is better than repeating the choice in three places, where the wording would drift again.

The drop check therefore keeps its full text on forms with the box. An entry of 49900 against 50000 still reads that the reading must be greater or equal to the previous Odometer Reading of 50000, followed by the same request as before. Only a form without the box sees a different ending. The comparisons themselves are untouched, and each failure still returns false after the message.

Unreadable litres do not go through that helper. A reason can justify an unusual consumption, but it cannot turn "4o" into a quantity, so offering an override there would invite the user to keep a bad value. The message asks for a valid number and stops. The comment introducing the three checks claims that a failure reveals the reason box, so it has to mention this exception and the forms without a box.

An empty reading still leaves the value at 0, and empty litres still skip the fuel step, because the existing tests for null and empty text stay in front of both conversions. The conversion of litres also stays where it is, inside the fuel step, so litres text is judged only when that step is reached. Checking it earlier would reject forms that get through today, which goes beyond better messages.

Tests should pin down that "12a45" and "99999999999999999999" both return false with their own messages and leave Data alone, while 2147483647 gets past the limit and 2147483648 does not. With a previous reading in place, litres of "4o" should return false without revealing the reason box. The hourly and fuel failures should show the figures they compared, including the 0 litres case, and each of the three comparison failures should be run once with a reason box and once without, to fix both endings.

@@ -28,12 +28,25 @@
                 TagInfo odometerReadingTag = workItem.xmlRenderControl.FindControlTagInfo("OdometerReading");
                 if (odometerReadingTag != null)
                 {
-                    // An empty or null field leaves the value at 0, while non-numeric text makes
-                    // Convert.ToInt64 throw out of this method.
+                    // An empty or null field leaves the value at 0. Text that is not a whole
+                    // number, or that does not fit a long, is reported and rejected.
                     long odometerValue = 0;
                     if (workItem.xmlRenderControl.Values["OdometerReading"] != null && !string.IsNullOrEmpty(workItem.xmlRenderControl.Values["OdometerReading"].ToString()))
                     {
-                        odometerValue = Convert.ToInt64(workItem.xmlRenderControl.Values["OdometerReading"]);
+                        try
+                        {
+                            odometerValue = Convert.ToInt64(workItem.xmlRenderControl.Values["OdometerReading"]);
+                        }
+                        catch (FormatException)
+                        {
+                            MessageBox.Show("Odometer Reading must be a whole number!");
+                            return false;
+                        }
+                        catch (OverflowException)
+                        {
+                            MessageBox.Show(ReadingOutOfRangeMessage);
+                            return false;
+                        }
 
                         // The parsed reading is stored as text in workItem.Data, so Data is
                         // updated even when validation later fails.
@@ -44,7 +57,7 @@
                     // readings are read back as.
                     if (odometerValue > 2147483647)
                     {
-                        MessageBox.Show("Odometer Reading must be smaller than 2147483647!");
+                        MessageBox.Show(ReadingOutOfRangeMessage);
                         return false;
                     }
                     
@@ -71,8 +84,9 @@
                             }
 
                             // OdoAgainstPrevious runs three checks in order and stops at the first
-                            // failure. A failure shows a message and reveals and focuses the
-                            // reason box, so the user can override on the next attempt.
+                            // failure. A failed check shows a message and, if the form has a reason
+                            // box, reveals and focuses it, so the user can override on the next
+                            // attempt. Litres that are not a number are rejected without that offer.
                             if ("OdoAgainstPrevious".Equals(odometerReadingTag.Validate, StringComparison.OrdinalIgnoreCase))
                             {
                                 // 1. Test against previous Odometer Readings
@@ -87,12 +101,7 @@
                                     // of 50000 with an entered 49900 fails.
                                     if (odometerValue < previousOdometer.Value.GetValueOrDefault())
                                     {
-                                        MessageBox.Show(string.Format("Odometer Reading must be greater or equal to the previous Odometer Reading of {0}! Please correct or provide a reason for overriding.", previousOdometer.Value.GetValueOrDefault()));
-                                        if (cntValidationReason != null)
-                                        {
-                                            cntValidationReason.Visible = true;
-                                            cntValidationReason.TryFocus();
-                                        }
+                                        ShowOverridableFailure(string.Format("Odometer Reading must be greater or equal to the previous Odometer Reading of {0}!", previousOdometer.Value.GetValueOrDefault()), cntValidationReason);
                                         return false;
                                     }
                                
@@ -110,12 +119,9 @@
                                             var diff = odometerValue - odoPrev;
                                             if (diff > maxCap && diff != null)
                                             {
-                                                MessageBox.Show("The Odometer Reading of falls outside the expected norm, please correct or provide a reason for overriding.");
-                                                if (cntValidationReason != null)
-                                                {
-                                                    cntValidationReason.Visible = true;
-                                                    cntValidationReason.TryFocus();
-                                                }
+                                                ShowOverridableFailure(
+                                                    string.Format("The Odometer Reading of {0} falls outside the expected norm! It is {1} above the previous Odometer Reading of {2}, where at most {3} is expected.", odometerValue, diff, odoPrev, maxCap),
+                                                    cntValidationReason);
                                                 return false;
                                             }
                                         }
@@ -124,20 +130,31 @@
                                     var litres = 0.0;
                                     if (workItem.xmlRenderControl.Values.ContainsKey("Litres") && workItem.xmlRenderControl.Values["Litres"] != null && !string.IsNullOrEmpty(workItem.xmlRenderControl.Values["Litres"].ToString()))
                                     {
-                                        litres = Convert.ToDouble(workItem.xmlRenderControl.Values["Litres"]);
+                                        try
+                                        {
+                                            litres = Convert.ToDouble(workItem.xmlRenderControl.Values["Litres"]);
+                                        }
+                                        catch (FormatException)
+                                        {
+                                            MessageBox.Show("Litres must be a valid number!");
+                                            return false;
+                                        }
+                                        catch (OverflowException)
+                                        {
+                                            MessageBox.Show("Litres must be a valid number!");
+                                            return false;
+                                        }
                                         var diff = odometerValue - (int)previousOdometer.Value;
                                         var fuelconsumption = diff / litres;
                                         // Increases of 100 or less skip the range check. Zero
                                         // litres makes the ratio infinite, which fails the maximum
-                                        // once the increase exceeds 100.
+                                        // once the increase exceeds 100. The message therefore
+                                        // shows the increase and the litres, not the ratio.
                                         if (diff > 100 && (fuelconsumption < AppConfig.MinFuelConsumption || fuelconsumption > AppConfig.MaxFuelConsumption))
                                         {
-                                            MessageBox.Show(string.Format("Fuel Consumption must be between {0} and {1}", AppConfig.MinFuelConsumption, AppConfig.MaxFuelConsumption));
-                                            if (cntValidationReason != null)
-                                            {
-                                                cntValidationReason.Visible = true;
-                                                cntValidationReason.TryFocus();
-                                            }
+                                            ShowOverridableFailure(
+                                                string.Format("Fuel Consumption must be between {0} and {1}! The increase of {2} on {3} litres does not fit.", AppConfig.MinFuelConsumption, AppConfig.MaxFuelConsumption, diff, litres),
+                                                cntValidationReason);
                                             return false;
                                         }
                                     }
@@ -187,6 +204,25 @@
                 }
             }
             return true;
+        }
+
+        private const string ReadingOutOfRangeMessage = "Odometer Reading is out of range, the highest accepted value is 2147483647!";
+
+        /// <summary>
+        /// Shows why a check failed that a reason can override. The user is asked for a reason only
+        /// when the form has a reason box, which is then revealed and focused.
+        /// </summary>
+        private static void ShowOverridableFailure(string message, System.Windows.Forms.TextBox cntValidationReason)
+        {
+            if (cntValidationReason == null)
+            {
+                MessageBox.Show(message + " Please correct it.");
+                return;
+            }
+
+            MessageBox.Show(message + " Please correct or provide a reason for overriding.");
+            cntValidationReason.Visible = true;
+            cntValidationReason.TryFocus();
         }
 
         /// <summary>
